A provider that keeps failing to load an ad is asked again after the same delay every time, however many loads in a row have failed. Repeated failures should wait longer: double the delay each time, up to eight times the normal one, and return to normal once an ad loads. Failures while the device is offline should keep the normal delay and not count, so ads recover quickly.

When a load fails, OnFailedToLoadMainThread calls SetErrorState with no argument and then tells the manager. That call carries no information about earlier failures, so the tenth failure in a row gets the same treatment as the first. The argument-free call probably means a wait of one request_interval, which I should confirm in SetErrorState. The only thing that moves request_interval in these handlers is a successful load, which can raise it to the measured load time. A provider with nothing to serve is therefore polled at a steady rate, and each attempt probably takes up a place in the waterfall that another provider could use.

The listener is the natural owner of this memory, since there is one per provider slot and both outcomes of a load already arrive there. I keep a multiplier beside request_interval, starting at 1. A counted failure waits request_interval times the multiplier, then doubles it up to 8. I don't want to grow request_interval itself: its comment says half of it is the loading timeout, so a failing provider would also be given more time to hang. I also leave SetErrorState alone, because its delay parameter lets this handler ask for a longer wait, and other errors that use it shouldn't count as failed loads.

Take a request_interval of 40 and a provider that fails five times running. Today all five failures make the identical call, so if the default is one interval the waits are 40 seconds each. With the multiplier they are 40, 80, 160, 320 and 320. If the sixth request loads, the multiplier returns to 1 and a later failure waits 40 again, assuming that load didn't raise the interval. The first failure after a load still waits one interval, so an occasional miss costs nothing extra.

Being offline needs its own path. Without a network every provider fails, and counting those failures would leave all of them on long waits just when the connection returns. If Application.internetReachability reports NotReachable, I keep the argument-free call and leave the multiplier untouched. Earlier online failures are remembered, but the offline one neither uses nor raises the factor. The check is safe where it sits, because this handler is the main-thread half of the callback. Managers are rebuilt with the previous one passed in, so a listener that is carried over probably keeps its multiplier; that suits me, as new settings don't make a provider fill any better.

The reset goes before manager.OnLoaded, so anything the manager does in response already sees a clean listener. The error state is still set before manager.OnFailedToLoad, as now. A test should pin the sequence of five waits, the return to one interval after a load, and an offline failure placed between two online ones: with interval 40 the waits should be 40, 40 and 80, showing that the middle one did not count.

@@ -790,6 +790,17 @@
             /// is the loading timeout.
             /// </summary>
             public float request_interval;
+            /// <summary>
+            /// Upper limit of retry_multiplier, so a provider that never fills is still asked now
+            /// and then.
+            /// </summary>
+            private const float max_retry_multiplier = 8f;
+            /// <summary>
+            /// A failed load waits request_interval times this before the next request. It doubles
+            /// with each failure in a row and goes back to 1 when an ad loads. Example with
+            /// interval 40: 40, 80, 160, 320, 320 seconds.
+            /// </summary>
+            private float retry_multiplier = 1f;
             private AdManagerBase manager;
 
             public StatusListener()
@@ -947,18 +958,29 @@
                 type = AdStatus.Succeeded;
                 if (last_request_time_stamp != 0)
                     request_interval = Mathf.Max(request_interval, Time.time - last_request_time_stamp);
+                retry_multiplier = 1f;
                 manager.OnLoaded(this);
                 AdsInterop.SetStatus(manager.type, GetIdentifier(), true);
                 last_request_time_stamp = 0;
             }
 
             /// <summary>
-            /// The error text was already stored by the callback; this adds the retry delay and
-            /// lets the manager move on.
+            /// The error text was already stored by the callback; this adds the retry delay, which
+            /// grows with each failure in a row, and lets the manager move on.
             /// </summary>
             private void OnFailedToLoadMainThread()
             {
-                SetErrorState();
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    // Without a network every provider fails, so the failure is not counted and
+                    // the usual delay applies.
+                    SetErrorState();
+                }
+                else
+                {
+                    SetErrorState(request_interval * retry_multiplier);
+                    retry_multiplier = Mathf.Min(retry_multiplier * 2f, max_retry_multiplier);
+                }
                 manager.OnFailedToLoad(this);
             }
 
